The language lookups are harder to follow than they should be. The code that resolves a language code to its entry is written out twice, the private index that holds whole language entries is named as if it held ids, and the default-language lookup calls a stat a language entry. The two name lookups also handle a missing language with nested branches. Tidy this so that each lookup rule exists once and the names say what the values are. Public methods, returned names, null for unknown languages, id order and the fallback for the default language must all stay exactly as they are.

The value type of `_languageWodIdByLanguageCode` is `LanguageWod`, so the dictionary maps a language code to a whole entry, yet its name promises an id. That matters most in the string overload of `GetLocalizedLanguageName`, where the code takes something out of an "id" index and then reads `.Id` from it. I have to go back to the declaration to be sure this is right. The field is private, so calling it `_languageWodByLanguageCode` cannot reach anyone outside the class.

The real duplication is the lookup by code. `GetLanguageWod` already calls `TryGetValue` and returns the entry, or null when the code is unknown. The string overload of `GetLocalizedLanguageName` repeats that call with its own out variable and branch. If the rule for matching codes ever changes, for instance to ignore case, both places have to change together, and forgetting one would give a name for a code that has no entry, or the reverse. Having the name lookup ask `GetLanguageWod` leaves one place that reads the index.

One tempting step further is to format the name directly from the entry that the code lookup returns, skipping the second search by id. I decide against it. Today the string overload hands `languageWod.Id` to the int overload, which searches `GameConfig.Languages` through `GetItem`. The two routes agree as long as ids are unique, which is probably so, but nothing in these methods enforces it. This is a cleanup, so I keep the route through the id, and the int overload remains the only place that formats a name.

Take a config where "fr" has id 7. At present the string overload finds the entry through `TryGetValue`, passes 7 on, and the int overload localizes that entry's name. Afterwards `GetLanguageWod` finds the same entry, the null check passes, and 7 goes to the same int overload, so the text is identical. For "xx", absent from the config, the present code skips the branch and returns null. In the new form `GetLanguageWod` returns null, because `TryGetValue` sets its out argument to null on a miss, and the early exit returns null as well. A null code still throws from `TryGetValue` in both forms.

In the int overload I only turn the condition round, so the missing case leaves first and the formatting sits at the top level. The long expression itself stays whole, which keeps the order in which the systems are fetched. Both overloads then read alike: find the entry, leave if there is none, carry on. An id lookup made before the config arrives still dereferences a null `GameConfig`, and I leave that alone because softening it would be a change of behaviour.

The loop in `OnConfigDownloaded` spells out `GameConfig.Languages[i]` three times and uses the index for nothing else. A `foreach` walks the entries in the same order. With two entries for "fr", ids 7 and 9, the index ends up holding the one with id 9 and the list receives 7 and then 9, before and after. The present comment says "its id", which is vague about which entry is meant, so I word it to cover both.

`GetLocalizedDefaultLanguage` has a naming problem of its own: its `languageWod` comes from `GetGameConstantValueStat`, so it is a stat whose `Id` is used as a language id. Calling it `defaultLanguageStat`, and the number `languageWodId`, makes the comment about the fallback easier to match to the code. A null stat still gives 0, and a stat with id 7 still gives 7.

The alliance language screen looks names up by integer id, and account tests ask for "fr" and expect "French" or "Français", so both overloads must keep their signatures. A useful test would pin a known code and its id giving the same text, an unknown code giving null from both code lookups, and a repeated code keeping the later entry while both ids remain listed in order.

@@ -19,7 +19,7 @@
 		[SerializeField, NotNull] private StatsMetadata _statsMetadata = null;
 		
 		private List<int> _languageWodIds = new List<int>();
-		private Dictionary<string, LanguageWod> _languageWodIdByLanguageCode = new Dictionary<string, LanguageWod>();
+		private Dictionary<string, LanguageWod> _languageWodByLanguageCode = new Dictionary<string, LanguageWod>();
 		
 		public GameConfig GameConfig {
 			get; private set;
@@ -35,33 +35,35 @@
 		private void OnConfigDownloaded(GameConfigScriptable config) {
 			GameConfig = config.GameConfig;
 			
-			for (int i = 0; i < GameConfig.Languages.Length; ++i) {
-				// Indexer assignment, so a repeated language code keeps the later entry, while its
-				// id is still appended to the list.
-				_languageWodIdByLanguageCode[GameConfig.Languages[i].LanguageCode] = GameConfig.Languages[i];
-				_languageWodIds.Add(GameConfig.Languages[i].Id);
+			foreach (LanguageWod languageWod in GameConfig.Languages) {
+				// Indexer assignment, so a repeated language code keeps the later entry, while the
+				// ids of both entries are appended to the list.
+				_languageWodByLanguageCode[languageWod.LanguageCode] = languageWod;
+				_languageWodIds.Add(languageWod.Id);
 			}
 		}
 
 		public string GetLocalizedLanguageName(string languageIso) {
-			LanguageWod languageWod;
-			if (_languageWodIdByLanguageCode.TryGetValue(languageIso, out languageWod)) {
-				return GetLocalizedLanguageName(languageWod.Id);
+			LanguageWod languageWod = GetLanguageWod(languageIso);
+			if (languageWod == null) {
+				return null;
 			}
-			return null;
+			// Goes through the id, so the name is resolved and formatted in one place only.
+			return GetLocalizedLanguageName(languageWod.Id);
 		}
 
 		public string GetLocalizedLanguageName(int languageWodId) {
 			LanguageWod languageWod = GameConfig.GetItem(GameConfig.Languages, languageWodId);
-			if (languageWod != null) {
-				return Systems.Get<LocalizationSystem>().Text(Systems.Get<IAffixesHolder>().Affixes.Name.Format(languageWod.Name));
+			if (languageWod == null) {
+				return null;
 			}
-			return null;
+			return Systems.Get<LocalizationSystem>().Text(Systems.Get<IAffixesHolder>().Affixes.Name.Format(languageWod.Name));
 		}
 		
 		public LanguageWod GetLanguageWod(string languageIso) {
 			LanguageWod languageWod;
-			_languageWodIdByLanguageCode.TryGetValue(languageIso, out languageWod);
+			// An unknown language code leaves languageWod null.
+			_languageWodByLanguageCode.TryGetValue(languageIso, out languageWod);
 			return languageWod;
 		}
 
@@ -72,11 +74,11 @@
 		}
 
 		public string GetLocalizedDefaultLanguage() {
-			var languageWod = _statsMetadata.GetGameConstantValueStat(_defaultLanguageConstant.Id);
+			var defaultLanguageStat = _statsMetadata.GetGameConstantValueStat(_defaultLanguageConstant.Id);
 			// A missing constant stat falls back to id 0. GetDefaultLanguageWodId does no stat
 			// lookup and returns the constant asset's own Id instead.
-			int id = languageWod != null ? languageWod.Id : 0;
-			return GetLocalizedLanguageName(id);
+			int languageWodId = defaultLanguageStat != null ? defaultLanguageStat.Id : 0;
+			return GetLocalizedLanguageName(languageWodId);
 		}
 
 		public int GetDefaultLanguageWodId() {
